A place always has a token ceiling, so modelling a sink or buffer with no real limit means choosing some arbitrarily large number. Places should be able to be marked as having no capacity limit, in a form that still saves and loads through the existing max-token value.

Today the only capacity rule lives in `CanTakeTokens`, which returns `RunningTokens + tokens <= MaxTokens`. Every place is therefore bounded, and the default ceiling is `DEFAULT_MAX_TOKENS`, which is 10. A net with a place that only collects output has to pick some big number and hope it is never reached. A negative `MaxTokens` makes things worse. With `MaxTokens` at -1 and `RunningTokens` at 3, a transfer of 2 checks 5 <= -1, which is false. Such a place can never receive anything, so a negative value is currently useless.

I want to give one specific value, -1, a meaning. I'll expose it as the public constant `UNBOUNDED_TOKENS` so the UI and tests can refer to it, add a read-only `IsBounded` property, and have `CanTakeTokens` return true at once for an unbounded place. I prefer this over a separate boolean field. The save code probably writes `MaxTokens` as a plain integer attribute and reads it back the same way, so "-1" round-trips with no change to the stored format. A new field would also need new events and new persistence.

Under the new rule, -1 with 3 running tokens and a transfer of 2 gives true. A bounded place with `MaxTokens` 10 and 9 running gives 11 <= 10, which stays false as before. The default constructor still uses 10, so existing nets and the test that expects an output place to reach 10 are unaffected. `CanGiveTokens`, `GiveTokens` and `TakeTokens` need no change, because an unbounded place still cannot give more than it holds. Only -1 means unbounded. Other negative values keep today's behaviour, where the place can never take tokens.

The tooltip probably prints the raw max and would show -1. That is acceptable for now, and a controller can later check `IsBounded` to show something friendlier. `IsBounded` reads `MaxTokens`, so it follows the existing `MaxTokensChanged` notifications without an event of its own. Tests should check that a place with `MaxTokens` set to `UNBOUNDED_TOKENS` accepts a transfer well past 10, and that a place at its ceiling of 10 still refuses one more token.

@@ -12,6 +12,11 @@
         public event Action StartingTokensChanged;
         public event Action RunningTokensChanged;
         public event Action MaxTokensChanged;
+
+        /// <summary>
+        /// A MaxTokens value that lets the place hold any number of tokens.
+        /// </summary>
+        public const int UNBOUNDED_TOKENS = -1;
 
         private const int DEFAULT_MAX_TOKENS = 10;
 
@@ -115,11 +120,22 @@
         }
 
         /// <summary>
-        /// An output place takes only what keeps it within MaxTokens.
+        /// An output place takes only what keeps it within MaxTokens, unless it is unbounded.
         /// </summary>
         public Boolean CanTakeTokens(int tokens)
         {
+            if (!IsBounded)
+                return true;
+
             return RunningTokens + tokens <= MaxTokens;
+        }
+
+        /// <summary>
+        /// False when MaxTokens is UNBOUNDED_TOKENS, so the place has no capacity limit.
+        /// </summary>
+        public Boolean IsBounded
+        {
+            get { return MaxTokens != UNBOUNDED_TOKENS; }
         }
 
         public void TakeTokens(int tokens)
